The daily profit and loss guard only looks at realized profit. A trade that is already running can carry the session well past DPTarg or below DSTarg, and the guard does nothing about it until that trade closes. Even then it only blocks new entries and leaves any open position alone. A position opened by a reversal on the same bar keeps running after a limit is hit.

Add two options, both off by default so current behaviour stays the same:
- let the guard count open profit when deciding whether a limit is reached;
- close any open position once a limit is reached.

At the first bar of each session the strategy stores cumulative realized profit in sod. On every bar it computes val as cp minus sod. It writes val plus the unrealized figure ur into the plot indicator, and sets OkToTrade to false once val reaches DPTarg or falls to DSTarg. OkToTrade only goes back to true on the next first bar of session, so the limit holds for the rest of the day. The comment above val says this outright: open profit counts only in the plot, not in the check.

That gap matters because the plot and the guard disagree. The chart can show the session at minus 60 while val is still 0, because the whole loss sits in an open trade. The guard has one weakness beyond that. When it trips, it only stops entries. Any position that is open at that moment keeps running on its stop and target.

With EntriesPerDirection at 1, that can really happen. A reversal closes one side and opens the other on the same bar. The realized result of the closed side then lands in cp while the new side is still open.

I want two independent switches, both false by default.

IncludeOpenProfit adds ur to val before the comparison. The guard then reacts to the same number the plot shows.

FlattenAtDailyLimit sends a market exit for whatever side is open once val crosses either limit. This turns the guard from an entry filter into a real session stop.

I keep them separate because each makes sense alone. Flattening on realized-only limits covers the reversal case without exposing the guard to bar-by-bar swings in open profit. Counting open profit without flattening is a softer choice: no new trades once the day looks done, but the current trade gets to finish.

The order of statements matters. The plot must still show realized-since-open plus open profit, so plot.Value[0] is assigned from val plus ur before ur is optionally folded into val. If I added ur first, the plot would count open profit twice whenever the option is on.

The flatten step goes inside the existing block that already sets OkToTrade to false. That block is the one place where the strategy decides a limit is reached, so the exit fires under exactly the same condition that sets OkToTrade to false. Because OkToTrade is set false in the same pass, the long and short entry checks further down fail on that bar. An exit and a fresh entry can never go out together.

I use ExitLong and ExitShort with the signal name "Daily Limit" and an empty from-entry name, so they close every entry on that side. I pick these over a broader flatten call because the strategy's own entries are the only thing the guard should touch. The named signal also makes the exit easy to spot among the trades.

A worked example helps. Say sod is 1200, cp is 1220 and ur is 25 on a long.

Today val is 20. That is below DPTarg 40, so entries stay allowed, no limit text is drawn, and the long runs on its 4-tick target and 24-tick stop. The plot shows 45.

With IncludeOpenProfit set, val becomes 45, which meets DPTarg. OkToTrade turns false and the "Daily Profit Reached!" text appears. If FlattenAtDailyLimit is also set, ExitLong goes out at this bar's close.

With only FlattenAtDailyLimit set, val stays 20 and nothing changes.

The reversal case shows the second switch on its own. Say sod is 1200, a long closes at plus 45 through a short reversal, cp is 1245, and the new short is open. Today val is 45, entries stop, and the short runs on. With FlattenAtDailyLimit the short is closed on that bar.

There are some edge cases.

With Calculate.OnBarClose, ur is only sampled at bar close. Counting open profit can therefore trip the latch on a close that later reverses. Because OkToTrade stays false until the next session, a brief spike ends the day. That is the point of a daily stop, and it is why the option defaults to off.

The exit goes out as a market order at the bar close and fills on the next bar. The realized result can differ from the ur that triggered it. It can also be beaten by the existing SetStopLoss or SetProfitTarget orders. In that case the exit simply finds nothing left to close.

On the bar after the fill the position is flat. Neither exit branch is taken, so no exit order is sent again on later bars.

Position.MarketPosition is checked before either exit is sent, so a flat position sends nothing.

If a position were ever carried across the session boundary despite IsExitOnSessionCloseStrategy, then with the option on, its open profit would count toward the new session's val from the first bar. I accept that, because that position does belong to the new session's risk.

The profit and loss text markers key off val. With IncludeOpenProfit on, they appear when the combined figure reaches a limit, which matches what the guard now does.

The properties follow the existing pattern: NinjaScriptProperty with Display name, order and the Parameters group. The new ones take orders 9 and 10 after Tsz, so the existing parameters keep their positions and defaults.

Both defaults are set next to the other parameter defaults in SetDefaults. With both false, val, the plot, OkToTrade and the entry conditions all behave exactly as they do now.

The example comment above val says open profit never enters the check, and the header comment describes the guard without the new options. Both need to describe the new options.

A test in the Strategy Analyzer should pin down several things:
- with both options off, trades match the current behaviour exactly;
- with IncludeOpenProfit on, entries stop on the first bar where realized-since-open plus open profit reaches DPTarg or DSTarg, and the plot value does not change;
- with FlattenAtDailyLimit on, a position open when a limit trips is closed on the next bar;
- with FlattenAtDailyLimit on, no new entry is sent on the bar where the exit goes out.

@@ -1,7 +1,9 @@
 /*
  * Intraday breakout strategy with a daily profit and loss guard. At each session's first bar it
  * records cumulative realized profit and plots realized-since-open plus open profit through
- * EminiES8x5Plot. It stops new entries once session profit reaches DPTarg or falls to DSTarg.
+ * EminiES8x5Plot. It stops new entries once session profit reaches DPTarg or falls to DSTarg;
+ * session profit is realized only unless IncludeOpenProfit is set, and FlattenAtDailyLimit also
+ * closes any open position when either limit is reached.
  * While in a position it draws guide lines around the previous bar. It enters on a TickOffset-tick
  * break of the previous bar's high or low, after a bar that closed in that direction, within the
  * STime–ETime window and a fixed date range.
@@ -56,6 +58,9 @@
 				// STime and ETime use the HHMMSS form that ToTime returns, so 93000 to 160000
 				// admits bars stamped from 9:30:00 up to but not including 16:00:00.
 				BarLimited = 1; DPTarg = 40; DSTarg = -40; PTarg = 50; STarg = 300; STime = 93000; ETime = 160000; TickOffset = 4; Cnt = 1;
+				// Both off by default, so the guard counts realized profit only and leaves open
+				// positions to their stop and target.
+				IncludeOpenProfit = false; FlattenAtDailyLimit = false;
 				}
 			else if (State == State.DataLoaded)
 			{				
@@ -85,13 +90,25 @@
 		sod = cp; OkToTrade = true; }
 		
 		// Example: sod 1200 and cp 1245 give val 45, which meets DPTarg 40 and blocks entries
-		// until the next session; open profit counts only in the plot, not in this check.
+		// until the next session. Open profit always counts in the plot; it counts in this check
+		// only when IncludeOpenProfit is set, so sod 1200, cp 1220 and ur 25 give val 45 then,
+		// and 20 otherwise.
 		double val = cp - sod;
 		plot.Value[0] = val + ur;
+		if(IncludeOpenProfit)
+		val += ur;
 		      Print(Position.GetUnrealizedProfitLoss(PerformanceUnit.Currency, Close[0]));
 
 		if(val >= DPTarg || val <= DSTarg) {
-		OkToTrade = false;}
+		OkToTrade = false;
+		
+		// With FlattenAtDailyLimit a position still open when a limit is reached is closed at
+		// market too; OkToTrade is already false, so no entry goes out on this bar.
+		if(FlattenAtDailyLimit && Position.MarketPosition == MarketPosition.Long)
+		ExitLong("Daily Limit", "");
+		else if(FlattenAtDailyLimit && Position.MarketPosition == MarketPosition.Short)
+		ExitShort("Daily Limit", "");
+		}
 		
 		if(val >= DPTarg) {
 		NinjaTrader.Gui.Tools.SimpleFont myFont = new NinjaTrader.Gui.Tools.SimpleFont("Courier New", 12) { Size = 30, Bold = true };
@@ -199,6 +216,16 @@
 		[Display(Name="Tsz", Order=8, GroupName="Parameters")]
 		public double TickOffset
 		{ get; set; }
+
+		[NinjaScriptProperty]
+		[Display(Name="IncludeOpenProfit", Order=9, GroupName="Parameters")]
+		public bool IncludeOpenProfit
+		{ get; set; }
+
+		[NinjaScriptProperty]
+		[Display(Name="FlattenAtDailyLimit", Order=10, GroupName="Parameters")]
+		public bool FlattenAtDailyLimit
+		{ get; set; }
 		#endregion
 	}
 }
